A bundle whose download fails is dropped for the rest of the run, yet it still counts as completed and the cached date still moves on. If an older copy is on disk, the next check then takes that copy as current, so a brief network fault can leave a player on stale assets.

Failed bundles should be tried again, twice by default and adjustable, before being given up and counted. Callers should be able to see which ones were given up. An outdated copy must stay due for download, without refetching in the same session the bundles that did arrive.

The weakness sits in the response handler of the download loop. It removes the front bundle from AssetDownloadQueue, and if the result is successful it writes the content to disk and records the assets. If the result is not successful, nothing else happens to that bundle: segmentProgress goes to 1, completedSegments goes up, and the bundle is gone from the queue. A failure therefore looks exactly like a success to anything that reads the progress fields.

The end of the run makes this worse. When the queue is empty and TotalSegments is above zero, LocalBundlesCached gets the present UTC time, whatever happened to the individual bundles. CheckForDownloads then skips every bundle that exists locally and whose lastUpdate is not later than that date. One date covers all bundles, so a failed update is hidden by the successes around it, and by its own failed run.

Take a cached date of 1 March, bundles A and B both on disk and both updated on the server on 5 March, and a run on 10 March in which B fails. Today B is requested once, completedSegments reaches 2 of 2, and the cached date becomes 10 March. At the next check 5 March is not later than 10 March, so B is skipped and the old copy stays until the server publishes something newer still.

I want two things: a failure should get another chance within the run, and a failure that survives those chances should not be forgotten. For the first, the bundle goes to the back of AssetDownloadQueue as long as it has retries left. The back is better than the front because the other bundles get their turn in between, which gives a short fault some time to pass. It also keeps the public queue truthful, since a bundle waiting for a retry is still in it; a separate list of postponed bundles would need its own handling at the end of the run.

The number of retries is a public static field, in keeping with the other settings and progress fields of this class. I choose 2 as the default, so a bundle is requested at most three times. With 0 each bundle is requested once, as now. The count is kept per bundle name and cleared when a run starts, so one bad bundle cannot use up the chances of the others. There is no delay between attempts: if only one bundle is left, its retries follow each other directly. A timer would be a larger piece of work than this needs.

Progress needs a clear meaning once a bundle can be requested more than once. The download popup shows completedSegments over TotalSegments, so counting each attempt would push it past the total. I count a bundle only when it is settled, either downloaded or given up. With A, B and C queued, and B failing twice before it succeeds, the requests go A, B, C, B, B, and the completed count reads 1, 1, 2, 2, 3 after them. Under the present code B is requested once and the count reads 1, 2, 3, although B never arrives.

Bundles that are given up go into a public list, FailedBundles, so a screen or a caller's callback can tell a complete run from a partial one. The callback is a plain Action, and giving it an argument would break everyone who passes one today. InitDownload puts a fresh list in place instead of clearing the old one, so a caller who has kept the list from the previous run does not see it emptied.

For the cached date, the simplest rule would be to leave it alone after any failure, but that is stricter than necessary. A failed bundle with no local copy is queued at the next check anyway, because the check requires BundleExists before it even looks at the date. Only a failed bundle with an older copy on disk is masked by a new date. So the date stays put in that case alone, and moves on as it does today in every other. This relies on BundleExists being false for a bundle that has never arrived, which is probably so given how the check uses it, but is worth confirming in AssetLibrary.

Holding the date back has a side effect I have to deal with. In the example above, with the date still at 1 March, A would be queued again too, even though it has just been downloaded. AssetLibrary calls CheckForDownloads and reports whether the queue has anything in it, so a player could be asked to fetch everything once more. I therefore remember the names of bundles fetched since the date last moved, and treat those as current provided they still exist on disk. At the next check only B is queued.

That memory must not outlive its truth. It is cleared when Init receives a new server list, because a bundle may have been updated again since, and when the date moves on, because from then on the date does the job. It is held only in memory, so after a restart, or after another Init, bundles that arrived in a run with a held date are downloaded a second time. Avoiding that would mean storing a date per bundle, which changes saved data, and I accept the extra traffic rather than do that.

The rest of the run's contract holds. An empty queue still leaves TotalSegments at zero and the date untouched, and the end of the run still sets isDownloading to false and overallProgress to 1, even if some bundles are given up. A negative retry setting behaves like 0, since the comparison with the retries used fails at once.

Tests should pin down the order of requests when the middle bundle fails once, and that the completed count never exceeds the total. With the default setting and a bundle that always fails, there should be exactly three requests and one entry in FailedBundles. Two more cases cover the date: a failed bundle with an older copy leaves it unchanged and is the only one queued by the next check, while a failed bundle with no copy lets it move and is still queued. These need a stand-in for the server call that can be told to fail.

@@ -23,12 +23,33 @@
         /// </summary>
         public static float segmentProgress;
 
+        /// <summary>
+        /// Queued bundles dealt with so far: downloaded, or given up after their last retry.
+        /// </summary>
         public static int completedSegments;
         public static string description = string.Empty;
 
+        /// <summary>
+        /// How many more times a bundle is requested after its first request fails; with 0 each
+        /// bundle is requested once.
+        /// </summary>
+        public static int maxRetries = 2;
+
         public static List<AssetMetaData> AssetDownloadQueue = new List<AssetMetaData>();
 
+        /// <summary>
+        /// Bundles given up in the latest download run; a new run starts with a new list.
+        /// </summary>
+        public static List<AssetMetaData> FailedBundles = new List<AssetMetaData>();
+
         private static List<AssetMetaData> _serverBundles = new List<AssetMetaData>();
+
+        // Retries spent on each bundle in the present run.
+        private static Dictionary<string, int> _retriesUsed = new Dictionary<string, int>();
+
+        // Bundles downloaded since the cached date last moved on; they are current even when
+        // their server date is later than the cached one.
+        private static HashSet<string> _fetchedBundles = new HashSet<string>();
 
         public static int TotalSegments { get; private set; }
 
@@ -40,6 +61,7 @@
             Server.CloudCall<string>("GetAssetMetaData", new Dictionary<string, object>(), (result, json) => {
                 if (result.isSuccessful) {
                     _serverBundles = FileIO.Deserialize<List<AssetMetaData>>(json);
+                    _fetchedBundles.Clear();
                     isInitialized = true;
                 }
                 if (download && isInitialized) {
@@ -76,8 +98,7 @@
             AssetDownloadQueue = new List<AssetMetaData>();
 
             foreach (AssetMetaData bundle in _serverBundles) {
-                if (AssetLibrary.BundleExists(bundle.bundleName) && bundle.lastUpdate <= AssetLibrary.LocalBundlesCached.lastUpdate)
-                    continue;
+                if (IsCurrent(bundle)) continue;
                 if (!bundle.trigger.IsMet()) {
                     heldBack.Add(bundle);
                     continue;
@@ -93,13 +114,49 @@
 
         /// <summary>
         /// Downloads the queued bundles, then calls back; with nothing queued it calls back at once.
+        /// A bundle whose request fails goes to the back of the queue until its retries are spent;
+        /// after that it is listed in FailedBundles.
         /// </summary>
         public static void InitDownload(Action callback) {
             TotalSegments = AssetDownloadQueue.Count;
             completedSegments = 0;
             segmentProgress = 0f;
             isDownloading = TotalSegments > 0;
+            FailedBundles = new List<AssetMetaData>();
+            _retriesUsed.Clear();
             DownloadNext(callback);
+        }
+
+        /// <summary>
+        /// True when the copy on disk is as new as the server's bundle.
+        /// </summary>
+        private static bool IsCurrent(AssetMetaData bundle) {
+            if (!AssetLibrary.BundleExists(bundle.bundleName)) return false;
+            if (_fetchedBundles.Contains(bundle.bundleName)) return true;
+            return bundle.lastUpdate <= AssetLibrary.LocalBundlesCached.lastUpdate;
+        }
+
+        /// <summary>
+        /// Puts a failed bundle at the back of the queue; false when its retries are spent.
+        /// </summary>
+        private static bool Requeue(AssetMetaData bundle) {
+            int used;
+            _retriesUsed.TryGetValue(bundle.bundleName, out used);
+            if (used >= maxRetries) return false;
+            _retriesUsed[bundle.bundleName] = used + 1;
+            AssetDownloadQueue.Add(bundle);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a bundle given up in this run has an older copy on disk. A new cached date
+        /// would make that copy pass for current.
+        /// </summary>
+        private static bool HasOutdatedCopy() {
+            foreach (AssetMetaData bundle in FailedBundles) {
+                if (AssetLibrary.BundleExists(bundle.bundleName)) return true;
+            }
+            return false;
         }
 
         private static void DownloadNext(Action callback) {
@@ -107,7 +164,10 @@
                 isDownloading = false;
                 overallProgress = 1f;
                 description = string.Empty;
-                if (TotalSegments > 0) AssetLibrary.LocalBundlesCached = new AssetDownloaderData(DateTime.UtcNow);
+                if (TotalSegments > 0 && !HasOutdatedCopy()) {
+                    AssetLibrary.LocalBundlesCached = new AssetDownloaderData(DateTime.UtcNow);
+                    _fetchedBundles.Clear();
+                }
                 if (callback != null) callback();
                 return;
             }
@@ -121,7 +181,13 @@
                 if (result.isSuccessful) {
                     FileIO.WriteToDisk(content, bundle.bundleName + ".unity3d");
                     RecordAssets(bundle.bundleName, bundle.assets.ToArray());
+                    _fetchedBundles.Add(bundle.bundleName);
                 }
+                else if (Requeue(bundle)) {
+                    DownloadNext(callback);
+                    return;
+                }
+                else FailedBundles.Add(bundle);
                 segmentProgress = 1f;
                 completedSegments++;
                 overallProgress = completedSegments / (float)TotalSegments;
